The printed dispatch report gives the clock times of a call, but never how long anything took. Someone reviewing an incident has to subtract the times by hand, which is slow and easy to get wrong when a call runs past midnight. Please have the report state the time from call to dispatch, dispatch to arrival, arrival to completion and call to completion, in hours and minutes, just above the description. An interval should appear only when both its times are set and in order. If none can be given, the report should print as it does today.

The class renders one dispatch call as an HTML table for printing inside an incident report, and its summary says that times never set show as blank. FormatDate does that: it returns an empty string for DateTime.MinValue and otherwise hands the value to VisualCasinoToolkit.DateTimeFormatter. Each time is therefore formatted alone, as a point on the clock. Nothing relates one time to another, so the durations a reviewer cares about are left to mental arithmetic on paper.

The data needed is already on the Dispatch object: CallDateTime, DispatchDateTime, ArrivalDateTime and CompletionDateTime. I want four intervals: the three consecutive stages, plus call to completion as the overall figure. The overall one is worth having separately because it can still be measured when the dispatch or arrival time was never filled in.

For layout I choose one row directly above the description, built the same way as the description row: a title cell, then a value cell with colspan='3'. The alternative is one label and value pair per interval, but an open call would then print several labels with nothing beside them. A single row can list just the intervals that are known, and can be left out completely when there are none. I also decide against appending durations to the formatted times, since that would alter the text of cells that are printed today.

The guard matters more than the arithmetic. Subtracting an unset start from a real date would yield millions of hours, so an interval is skipped if either end equals DateTime.MinValue, the same test FormatDate applies. I also skip it when the end lies before the start. That is probably a typing mistake, and a negative duration on a printed report would only confuse. Equal times are legitimate and give "0 min".

Take a call at 22:50, dispatched at 22:53, arrived at 23:04 and completed at 01:10 the next day. Under the present lines, the markup goes straight from the last field row to the description, with no durations. With the new row, the reader gets "Call to dispatch 3 min; Dispatch to arrival 11 min; Arrival to completion 2 hr 6 min; Call to completion 2 hr 20 min". Midnight needs no special handling because the values are full dates. Now take a call at 14:00 with an arrival at 14:12 but no dispatch or completion time. Every one of the four intervals lacks an end, so the summary is empty, no row is written, and the output matches the present one.

Minutes are whole and seconds are dropped, which suits a printed summary. The consequence is that the three stages may add up to a minute or two less than the overall figure, because each is cut down separately. I accept that rather than print seconds. Hours come from TotalHours instead of the Hours component, so a call left open for 26 hours and 5 minutes reads "26 hr 5 min" and doesn't lose a day. The hour part is omitted below one hour.

The constructor and WritePartialHtml keep their signatures, so the incident report, which calls WritePartialHtml(writer, null), compiles unchanged and picks up the new row whenever an interval can be measured. The existing dispatch test makes the same call; if it compares the whole markup of a dispatch with several times set, its expected text will need the extra row, and that still has to be checked. The text goes through HtmlReportGenerator.SpecialHtmlEncode like the description, even though it contains only fixed words and numbers. The class summary should mention the intervals, and List<string> needs the System.Collections.Generic import.

Tests should pin the full sentence for the call that crosses midnight, and the absence of the "Elapsed:" label when only the call time is set. Beyond that, I'd cover a partly completed call that lists only its first interval, a completion earlier than the arrival that drops just the interval it spoils, and a duration above 24 hours. Those cases cover the guard, the separator and the hour formatting without depending on how dates themselves are formatted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalnoBex.Reporting;
 using GalnoBex.HtmlList.Interfaces;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Renders one dispatch call as an HTML table with its profile and description, for printing
     /// inside an incident report. Times that were never set (DateTime.MinValue) show as blank.
+    /// The time taken between the stages of the call is listed above the description, for each
+    /// interval whose two times are set and in order.
     /// </summary>
     class DispatchHtmlReport : IHtml
     {
@@ -57,6 +60,15 @@
                 writer.Write("    </tr>\r\n");
             }
 
+            string elapsed = GetElapsedSummary();
+            if (elapsed.Length > 0)
+            {
+                writer.Write("    <tr>\r\n" +
+                    "        <td style='" + titleStyle + "'>Elapsed:</td>\r\n" +
+                    "        <td style='" + valueStyle + "' colspan='3'>" + HtmlReportGenerator.SpecialHtmlEncode(elapsed) + "</td>\r\n" +
+                    "    </tr>\r\n");
+            }
+
             writer.WriteLine(
                 @"    <tr>
         <td style='" + titleStyle + @"'>Description:</td>
@@ -68,6 +80,36 @@
 </table>");
         }
 
+        /// <summary>
+        /// Lists the measurable intervals of the call, or returns an empty string if there are none.
+        /// </summary>
+        string GetElapsedSummary()
+        {
+            List<string> parts = new List<string>();
+            AddElapsed(parts, "Call to dispatch", Dispatch.CallDateTime, Dispatch.DispatchDateTime);
+            AddElapsed(parts, "Dispatch to arrival", Dispatch.DispatchDateTime, Dispatch.ArrivalDateTime);
+            AddElapsed(parts, "Arrival to completion", Dispatch.ArrivalDateTime, Dispatch.CompletionDateTime);
+            AddElapsed(parts, "Call to completion", Dispatch.CallDateTime, Dispatch.CompletionDateTime);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        static void AddElapsed(List<string> parts, string label, DateTime start, DateTime end)
+        {
+            // An unset time or an end before its start gives no meaningful interval.
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = end - start;
+            string text = elapsed.Minutes + " min";
+            if (elapsed.TotalHours >= 1)
+            {
+                text = (int)elapsed.TotalHours + " hr " + text;
+            }
+            parts.Add(label + " " + text);
+        }
+
         static string FormatDate(DateTime value)
         {
             return value == DateTime.MinValue ? "" : VisualCasinoToolkit.DateTimeFormatter(value);
